The cell pool repeats itself in two spots. Creating a fresh instance and tagging it as belonging to this pool is written twice, once in the warm-up loop and once in GetObject's empty-stack branch. If one copy changes and the other doesn't, some cells would be rejected and destroyed when returned. Clearing a returned cell's decorations is also three copies of the same find, detach and destroy block, one per child name. I'd like each of these written once so that adding a new decoration or changing how instances are tagged is a single change. Pool behaviour must stay exactly as it is.

There are two ways a pooled cell comes into existence. The loop in Start instantiates `prefab`, adds a `PooledObject`, sets its `pool` to `this`, parents it under the pool, deactivates it and pushes it. The `else` branch of GetObject instantiates `prefab`, adds a `PooledObject` and sets its `pool` to `this`. The first three steps are the same apart from the variable name. Those three steps are what ReturnObject depends on: it only re-stacks an object whose `PooledObject.pool == this`, and it logs a warning and destroys everything else. A drift between the two copies would therefore show up late and quietly. For example, a cell spawned on demand would be destroyed on return instead of reused, and the pool would never grow past its warm-up size.

ReturnObject has three blocks that differ only in the string passed to `Find`: "highlight", "coin" and "plane". Each one finds a direct child, detaches it with `SetParent(null)` and then calls `Destroy`. Only the first block carries the comment that explains why the detach matters: `Destroy` is deferred to the end of the frame, so a cell handed out again in the same frame must no longer find the old child. The other two blocks depend on the same reasoning without saying so. A fourth decoration type would mean a fourth copy.

For creation I want one private method that instantiates the prefab, attaches the marker, points it at this pool and returns the object. Both Start and GetObject will call it. Parenting, activation and pushing stay where they are, because they differ between the two callers. Start parents under the pool, deactivates and pushes. GetObject detaches and activates after its if/else for both branches. Folding those steps into the helper would mean adding a flag, and that makes things harder to read, not easier.

For decorations I want one method that removes a direct child by name, with the existing comment moved into it so the explanation sits next to the only detach. I'll also add a static readonly array of the three names in their current order, and ReturnObject will loop over it. Another option would be to call the helper three times in a row. That is still simple, but the array gives the set of decorations a single visible home, and adding one becomes a one-word change. I'm keeping the order highlight, coin, plane. The effects are independent, but keeping the order means the destroy calls happen in the same sequence as before.

While touching ReturnObject, I'll also fetch `GridCellController` once into a local instead of calling `GetComponent` three times in a row. This is the same duplication on a smaller scale, and it sits right next to the decoration code. If the component is missing, the old code throws a NullReferenceException on the first assignment, and the new code throws it on the first assignment through the local, so the failure mode stays the same.

Edge cases: `Find` matches only direct children with the exact name, and that doesn't change. Passing `toReturn.transform` as the parent keeps it that way. A cell with none of the decorations goes through the loop with three null lookups and nothing happens, just as before. A cell with a "coin" child but no "highlight" child loses only the coin, as before. `LeanTween.cancel`, the colour reset, disabling the `Text`, the ownership check and the warning text are all outside the lines I'm replacing and stay as they are.

Here is one example traced through. With `amountOfPoolFirst` at 100, Start currently creates 100 objects, each with a `PooledObject` whose pool is this one, all inactive under the pool transform. Afterwards it does the same, with the first three steps routed through the helper. Suppose the stack is empty and LevelManager calls GetObject. Today the `else` branch builds a tagged instance, and afterwards the helper builds it. In both cases the object is then detached and activated. When that cell comes back through ReturnObject carrying children named "highlight" and "plane", the old code detaches and destroys both, skips coin, clears `HorizontalWord`, `VerticalWord` and `isFirstLetterOfWord`, parents the cell under the pool, deactivates it and pushes it. The new code does the same: the loop detaches and destroys highlight, finds nothing for coin, detaches and destroys plane, and the word data is cleared through the single controller reference.

Callers keep the same surface. LevelManager uses GetObject and ReturnObject, the scene setup assigns `prefab` and `defautlColor`, and PooledObject exposes `pool`. None of those names or signatures change. The new members are private, and the misspelled public field stays as it is, because scene setup assigns it by that name. The header comment still describes the behaviour accurately, since instances created here still get the marker and ReturnObject still clears the same children.

A test should pin down three things. An object obtained from GetObject with an empty stack is accepted by ReturnObject and comes back from the next GetObject call. A returned cell with all three decoration children has none of them as direct children immediately after return, in the same frame. A returned cell reports empty words and `isFirstLetterOfWord` false. An object from another pool should still be destroyed with the warning.

@@ -22,13 +22,16 @@
     /// </summary>
     Stack<GameObject> inactiveInstances = new Stack<GameObject>();
 
+    /// <summary>
+    /// Names of the direct children that decorate a cell during play and are removed on return.
+    /// </summary>
+    static readonly string[] decorationChildNames = { "highlight", "coin", "plane" };
+
     void Start()
     {
         for (int i = 0; i < amountOfPoolFirst; i++)
         {
-            GameObject spawned = GameObject.Instantiate(prefab);
-            PooledObject po = spawned.AddComponent<PooledObject>();
-            po.pool = this;
+            GameObject spawned = CreateInstance();
             spawned.transform.SetParent(this.transform);
             spawned.SetActive(false);
             inactiveInstances.Push(spawned);
@@ -46,9 +49,7 @@
         {
             // This branch also runs if GetObject is called before Start has filled the stack.
             // Extra instances made here join the pool when returned.
-            spawnedObject = GameObject.Instantiate(prefab);
-            PooledObject po = spawnedObject.AddComponent<PooledObject>();
-            po.pool = this;
+            spawnedObject = CreateInstance();
         }
         spawnedObject.transform.SetParent(null);
         spawnedObject.SetActive(true);
@@ -65,34 +66,17 @@
         {
             toReturn.GetComponent<Image>().color = defautlColor;
             toReturn.GetComponentInChildren<Text>().enabled = false;
-            Transform child = toReturn.transform.Find("highlight");
-            if (child != null)
+            foreach (string childName in decorationChildNames)
             {
-                // Destroy takes effect only at the end of the frame, so the child is detached
-                // first. A cell reused within the same frame then no longer finds it. Find matches
-                // only a direct child with that exact name.
-                child.SetParent(null);
-                Destroy(child.gameObject);
-            }
-            Transform childcoin = toReturn.transform.Find("coin");
-            if (childcoin != null)
-            {
-                childcoin.SetParent(null);
-                Destroy(childcoin.gameObject);
-            }
-
-            Transform childPlane = toReturn.transform.Find("plane");
-            if (childPlane != null)
-            {
-                childPlane.SetParent(null);
-                Destroy(childPlane.gameObject);
+                RemoveDirectChild(toReturn.transform, childName);
             }
 
             // Clears the word data so a reused cell does not report words from its earlier
             // placement.
-            toReturn.GetComponent<GridCellController>().HorizontalWord = string.Empty;
-            toReturn.GetComponent<GridCellController>().VerticalWord = string.Empty;
-            toReturn.GetComponent<GridCellController>().isFirstLetterOfWord = false;
+            GridCellController cell = toReturn.GetComponent<GridCellController>();
+            cell.HorizontalWord = string.Empty;
+            cell.VerticalWord = string.Empty;
+            cell.isFirstLetterOfWord = false;
             toReturn.transform.SetParent(this.transform);
             toReturn.SetActive(false);
             inactiveInstances.Push(toReturn);
@@ -104,4 +88,31 @@
             Destroy(toReturn);
         }
     }
+
+    /// <summary>
+    /// Instantiates the prefab and marks it as belonging to this pool, so ReturnObject accepts it.
+    /// </summary>
+    GameObject CreateInstance()
+    {
+        GameObject spawned = GameObject.Instantiate(prefab);
+        PooledObject po = spawned.AddComponent<PooledObject>();
+        po.pool = this;
+        return spawned;
+    }
+
+    /// <summary>
+    /// Removes the direct child with exactly this name, if there is one.
+    /// </summary>
+    void RemoveDirectChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child != null)
+        {
+            // Destroy takes effect only at the end of the frame, so the child is detached
+            // first. A cell reused within the same frame then no longer finds it. Find matches
+            // only a direct child with that exact name.
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
 }
